When a payments report is run for several points, the combined table is only right if every point returns exactly the same columns in the same order. If one point has an extra, missing or moved column, amounts land under the wrong heading, a column disappears, or the report fails. If the first point comes back with no columns, every later point's data is lost.

Each value should appear under the heading it had in its own point's table. Headings found only for later points should follow the existing ones, and cells a point has no value for should be empty. Points with identical columns must combine as they do now.

The merge in GetDataBy treats the first point's table as the template for all the others. Its object becomes resultTable, and for each row of a later table the loop runs i from 0 up to resultTable.Columns.Count and assigns newRow[i] = row[i]. Nothing compares what the two columns at index i are called. The result is correct only while each point's table has the same layout as the first one.

The class cannot promise that. It hands the work to PrimitiveReport and takes whatever table comes back for each PointId. The finance reports view builds this class around a consolidated payments report, where the columns are probably the same for most points, but whether they can depend on what a point has taken in still has to be checked on the service side. The merge should not rest on that assumption, because when it breaks the outcome is usually a wrong figure and not an error.

Take a first point whose table has Date and Sum, and a second whose table has Date, Fee and Sum, with one row holding 2 May, 10 and 500. Today the result has two columns, so the loop copies index 0 and index 1: the second point's row reads 2 May under Date and 10 under Sum. The 500 is dropped. Nothing fails, and the report simply shows a fee as if it were the payment total, which is the worst kind of mistake in a finance table.

With matching by name, the same input first gives the result a Fee column after Sum. The second point's row then reads 2 May, 500 and 10 across Date, Sum and Fee. The first point's row keeps its own two values and has an empty Fee cell. Every figure sits under the heading it came with, and both rows are complete.

The second example is a first point that comes back with no columns at all. That is quite plausible for a point with no payments, since this very method answers with a bare empty table when no points are selected. Today resultTable then has zero columns, the inner loop never executes, and a second point with Date and Sum and four rows contributes four rows without a single cell. Under the new lines, Date and Sum are added in that point's order and all four rows carry their values. The opposite case, a later table with fewer columns than the first, currently throws as soon as row[i] goes past its last column; it will now produce empty cells instead.

DataTable.Merge looks like the obvious shortcut, since it matches columns by name and can add missing ones. I prefer not to use it here. It matches rows by primary key when there is one, so rows of two points sharing a key would be folded into one, and it raises an error when column types differ, where the present assignment lets the column try to convert the value. Both would alter results for tables that combine acceptably today. Two small helpers keep the row-by-row append and change only how cells are paired.

AddMissingColumns walks the later table and adds a column for each name the result does not contain. It carries over name, type and caption and leaves the rest behind on purpose. A not-null rule or a uniqueness rule would clash at once with the rows of earlier points, which have nothing in that column, and an expression could refer to columns in a way that makes no sense in the merged table. The values of a computed column still arrive, because they are read from the source row as finished values.

AppendRows resolves the pairing once per table into an array of source columns, one entry per result column, then fills each new row from it. Where there is no source column the cell is set to DBNull explicitly. Leaving it alone would let NewRow fill in the column's default value or the next auto-increment number, and an invented number is not acceptable where the point supplied none.

Empty cells raise one further problem: a column of the first table may refuse nulls, and Rows.Add would then reject the row. So AppendRows sets AllowDBNull to true on a result column that the later table lacks. It does this only when the table really has rows, which is why it returns early for an empty one. A single-column primary key would still reject a second empty value, and I think that is right, since rows without their key cannot be told apart.

Name lookup uses the column collection's own rules, which ignore case, so Sum and SUM in two tables are taken as the same heading. A single table holding both spellings as separate columns would be ambiguous, but that is far-fetched enough that I do not build anything for it. Columns that never received a name get automatic ones such as Column1, and those still line up by position as they do now.

There is one deliberate difference to be aware of. Two tables of equal width whose headings differ used to be stacked by position, and will now sit side by side in separate columns. That follows directly from trusting the heading, and I see no way to tell a renamed column from a genuinely different one. A later table that has columns but no rows also contributes its headings, so the layout does not depend on whether a point happened to have payments.

For points with identical columns nothing is added and each index resolves to the same column as before, so the rows and their order come out as today. The first table object also remains the result. No instance field is introduced, which matters because the class is marked Serializable and its serialized shape should not shift for the sake of a merge. The comments that describe copying by position have to be brought in line, and it is worth stating that the order of the selected points now decides the column order too.

Tests should use a stub primitive report that returns a prepared table per point id. They should pin the Date, Fee and Sum example cell by cell, including the empty Fee for the first point, and the columnless first table followed by four rows. I would add a later table lacking a column that forbids nulls, an empty later table that must leave that rule untouched, and a moved column with no other difference. A final case with identical layouts, three rows and then two, should still give five rows in the original order.

@@ -3,7 +3,8 @@
  * InitializeCriteria adds a points-list criterion, and the User setter keeps that criterion's user
  * in step with this report. GetDataBy copies the date range and each selected point id into the
  * shared PrimitiveReport, fetches its table, and appends the rows of every later table to the
- * first one by column position. Name, group, user scope and decoration are all passed through to
+ * first one by column name, adding the columns that the first one lacks and leaving a cell empty
+ * where a point has no such column. Name, group, user scope and decoration are all passed through to
  * PrimitiveReport, so it must be assigned before any of them is used.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The Values of this criterion decide how many times, and for which point ids, the wrapped
-        /// report runs in GetDataBy.
+        /// report runs in GetDataBy. Their order is also the order of the merged rows, and columns
+        /// that only later points have come after those of earlier points.
         /// </summary>
         private PointsListCriterion pointsCriterion;
         private string user;
@@ -70,6 +72,11 @@
             return PrimitiveReport.IsForAnyUser();
         }
 
+        /// <summary>
+        /// Returns one table with the rows of every selected point. Its columns are those of all the
+        /// points' tables together, matched by name, so the tables may differ in column order and
+        /// in the columns they have.
+        /// </summary>
         public override System.Data.DataTable GetDataBy(IRemoteServiceProvider service, IRemoteClientSupplier clientSupplier)
         {
             DataTable resultTable = null;
@@ -90,24 +97,16 @@
                                                    if (resultTable == null)
                                                    {
                                                        // The first table object itself becomes the result,
-                                                       // and the rows of later tables are copied into it.
+                                                       // and later tables add their rows to it, along with
+                                                       // any columns it does not have yet.
                                                        resultTable = table;
                                                        return;
                                                    }
 
-                                                   foreach (DataRow row in table.Rows)
-                                                   {
-                                                       var newRow = resultTable.NewRow();
-                                                       // Copies by index up to the result's column count,
-                                                       // so later tables need at least that many columns in
-                                                       // the same order; any extra columns are dropped.
-                                                       for (int i = 0; i < resultTable.Columns.Count; i++)
-                                                       {
-                                                           newRow[i] = row[i];
-                                                       }
-
-                                                       resultTable.Rows.Add(newRow);
-                                                   }
+                                                   // Columns go first, so that every value of the new
+                                                   // rows has a place in the result.
+                                                   AddMissingColumns(resultTable, table);
+                                                   AppendRows(resultTable, table);
                                                });
 
             // With no selected points the loop never assigns a table, so an empty table with no
@@ -120,5 +119,56 @@
         {
             PrimitiveReport.DecorateData(table);
         }
+
+        /// <summary>
+        /// Adds to the result, after its own columns, every column whose name only the given table
+        /// has. Rows already in the result get an empty cell there.
+        /// </summary>
+        private static void AddMissingColumns(DataTable resultTable, DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (resultTable.Columns.Contains(column.ColumnName)) { continue; }
+
+                // Constraints and expressions are left behind: the rows of earlier points have no
+                // value here, and computed values are copied as plain ones.
+                resultTable.Columns.Add(new DataColumn(column.ColumnName, column.DataType)
+                                            {
+                                                Caption = column.Caption
+                                            });
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of the given table to the end of the result, pairing columns by name.
+        /// </summary>
+        private static void AppendRows(DataTable resultTable, DataTable table)
+        {
+            // Without rows there are no empty cells to allow for, so the result's columns keep
+            // their rules.
+            if (table.Rows.Count == 0) { return; }
+
+            // For each result column, the column to read from, or null if the table has none.
+            var sourceColumns = new DataColumn[resultTable.Columns.Count];
+            for (int i = 0; i < sourceColumns.Length; i++)
+            {
+                sourceColumns[i] = table.Columns[resultTable.Columns[i].ColumnName];
+
+                if (sourceColumns[i] == null) { resultTable.Columns[i].AllowDBNull = true; }
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                var newRow = resultTable.NewRow();
+                for (int i = 0; i < sourceColumns.Length; i++)
+                {
+                    // Set explicitly, so that a default or auto-increment value of the column does
+                    // not pass for data of the point.
+                    newRow[i] = sourceColumns[i] == null ? DBNull.Value : row[sourceColumns[i]];
+                }
+
+                resultTable.Rows.Add(newRow);
+            }
+        }
     }
 }
